A text component can start at its left edge or be centered horizontally, but it cannot end at its right edge. Columns of numbers such as scores or prices therefore never line up on their last digit. Callers should be able to ask for right alignment within the component's width. It should be off by default, give way to horizontal centering, and leave text that does not fit starting at the left.

Horizontal placement in draw has two outcomes today. With centering on, the stored position.x is ignored and dx moves left by half the text width. Otherwise dx just gains position.x, so the text begins at the component's left edge however wide the component is. The width in size.x plays no part in where the text starts. A value whose number of characters changes, like a score growing from two digits to three, keeps its left edge still and moves its right one. A caller could work around that by computing a new position for every value, but then the caller needs the character count and the font's characterWidth, which this class already uses for centering.

I want right alignment as a separate boolean beside centeredX and centeredY, with a setter and a getter in the same style as the centering ones. Folding the horizontal choice into one enum would be tidier in isolation, but the public setCenteredY and its horizontal counterpart are booleans, and other code probably calls them, so a third flag is the compatible route. The flag only matters in the branch that is not centered. Centering therefore wins when both are set, and a component that is already centered cannot move because someone also asks for right alignment. Since the flag starts as false, components built by WindowLoaderBinary, which constructs the text and sets its color, keep their current placement.

The shift is the free space: size.x minus the character count times characterWidth. Take a parent x of 0, position.x of 10, size.x of 200 and ten characters of width 8. Today dx is 10. With right alignment the text is 80 wide, 120 is left over, and dx becomes 130, so the text ends at 210, exactly the component's right edge. Centered, the same text still gets a dx of -40, because multiplying first and then halving is the same arithmetic as before. Both branches need the text width, so I put that product in one small private helper instead of writing it out twice.

Text wider than the component needs a decision. Thirty characters of width 8 take 240, which leaves -40. Applying that would push the start out past the left edge, over whatever sits beside it. The drawing call probably wraps or cuts long text at the component width, which still has to be checked, and in either case starting at the left edge is the sensible result. So I only shift when the free space is positive, and dx stays 10 here. A component whose size was never set has a width of 0 and for the same reason keeps its left start.

A test should pin dx for the fitting case at 130, for the overlong case at 10, and for an exact fit of twenty-five characters also at 10. It should check that centering together with right alignment gives the centered result, and that an untouched component still starts at position.x plus the parent's x. The helper reads finalText, as the centering branch already does, so right-aligned text likewise needs finalText to be set before it is drawn.

@@ -24,6 +24,7 @@
 		private V2 size;
 		private bool centeredX;
 		private bool centeredY;
+		private bool rightAligned;
 		private bool visible = true;
 		public bool bold;
 		private bool textFromCallback;
@@ -71,11 +72,21 @@
 			{
 				// Centering ignores position.x and shifts left by half the text width. With 10
 				// characters of width 8, dx becomes x - 40.
-				dx -= finalText.size() * font.characterWidth / 2;			
+				dx -= getTextWidth() / 2;
 			}
 			else
 			{
 				dx += (int)position.x;
+				if(rightAligned)
+				{
+					// Shift by the unused width, so 80 wide text in a 200 wide component moves by
+					// 120. Text that does not fit keeps starting at the left edge.
+					int freeWidth = (int)size.x - getTextWidth();
+					if(freeWidth > 0)
+					{
+						dx += freeWidth;
+					}
+				}
 			}
 			if(centeredY)
 			{
@@ -158,6 +169,25 @@
 		}
 		
 		/// <summary>
+		/// Lets the text end at the right edge of the component. Has no effect while the text is
+		/// centered horizontally.
+		/// </summary>
+		public void setRightAligned(bool r)
+		{
+			rightAligned = r;
+		}
+		
+		public bool isRightAligned()
+		{
+			return rightAligned;
+		}
+		
+		private int getTextWidth()
+		{
+			return finalText.size() * font.characterWidth;
+		}
+		
+		/// <summary>
 		/// Text has no child components.
 		/// </summary>
 		public WindowComponent[] getChildren()
